The linearization tests mostly feed inputs that a wrong implementation would also satisfy. The curve fit never meets scattered points. The point table given to the tabular panel rises in x and y together, so sorting by the wrong column goes unnoticed. The polynomial panel is not checked at exactly order 9. The graph is drawn only at 5 V, from a table starting at zero. We want these cases covered with telling inputs, including falling tables, negative x values and other excitations, while every present check stays, so that a regression in calibration maths really fails.

The tests for the fit, the two panels and the graph check the right things, but on friendly numbers. A test is worth as much as the wrong implementations it rejects, and for several of these I can name a plausible mistake that would pass. I want to keep all the present expectations and choose further inputs where a correct result and a nearly correct one differ.

I start with the curve fit. The file header calls it a least-squares fit and says it is checked on exact data and on data that cannot fix the curve. Neither kind says anything about least squares. If all points lie on the curve, code that simply solves for the curve through the first few points gives the same coefficients as a real fit, and the remaining points are never weighed.

Scattered points settle that. I take (0,0), (1,1), (2,1) and (3,2) with order 1. The mean of x is 1.5 and the mean of y is 1, the sum of products of the deviations is 3 and the sum of squared x deviations is 5. The slope is therefore 0.6 and the constant 0.1. A line through the first two points would give 0 and 1, and a line through the two end points would give 0 and about 0.667, so both shortcuts fail. I give the same points in a shuffled order as a second case, because the answer must not depend on the order in which somebody typed them.

The failing side of the fit is pinned by two points that cannot fix three coefficients, which must return null. The accepting side of that boundary deserves a check too. With order 2 and exactly three points the curve is fully determined, so the fit should succeed. An off-by-one in the count guard that demands one point more would pass the null checks and wrongly refuse this. I use y = 4 - 3x + 0.5x² at x = -2, 0 and 2, which gives y values of 12, 4 and 0. That also brings in a negative abscissa and a negative coefficient.

The tabular panel test has a subtler weakness. It gives the pairs (2,20), (0,0), (1,12) and expects 0, 0, 1, 12, 2, 20. The y values rise with x, so a panel that sorts by y produces exactly the same list. The comment promises pairs sorted by x, but the numbers cannot tell the two apart.

A falling table can. With (2,-5), (0,20), (1,12) the expected list is 0, 20, 1, 12, 2, -5, whereas sorting by y would give 2, -5, 1, 12, 0, 20. A third table, (0,-2), (-4,7), (1,-9), adds a negative x, so sorting by magnitude would put -4 last instead of first. I keep both new tables monotonic on purpose. A table that goes up and down might raise the separate question of whether such a linearization is acceptable at all, and this test should not depend on the answer.

For the shape of that test I prefer a theory with the given and expected arrays as parameters over two copied methods. The body has a second stage, where the sensor's table is replaced by a single point and the panel then applies its own, and the write-back check at the end deserves the same three tables. With parameters, both the shown list and the list read back from the sensor are compared to the same expected array, and the original table stays as the first case. Each table has three points, so the remark about the panel's own three sorted points remains true.

The polynomial test jumps from two and three coefficients straight to twelve. It shows that twelve are cut to ten, but not that ten survive whole or that eleven lose just one. Those are the two values next to the limit, and a slip there is the most likely one. I check both against the same ten values that the present assertion takes from the front of the twelve.

I also include 0, -2, 0, 4 for that panel. It has four coefficients, one of them a zero in the middle, and must come back unchanged. The present inputs contain no zero of their own; the zero in 4, 5, 0 is padding. A panel that skipped zero coefficients, or showed only their magnitude, would therefore pass today, although the meaning of every later coefficient depends on its position.

The excitation test is where a hard-wired number hides most easily. It sets 5 V, expects an axis from 0 to 10 mV and requires every drawn point to lie on y = 5x. A graph that always multiplied by 5 would satisfy all of it. So would one that always started its axis at zero, because the table starts there.

I turn the voltage and the first x value into parameters. At 5 V from 0 the expectations work out to the present ones: minimum 0, maximum 10, slope 5. At 10 V from 0 the maximum becomes 20 and the slope 2.5, so a fixed factor of 5 would stop at 10 and fail. At 2.5 V from -1 mV/V the table spans -2.5 to 2.5 mV, and the expected line is 25 / 2.5 times the distance from the minimum, which reaches 50 at 2.5. The y values stay 0, 25 and 50 in all three cases, so the technical range set on the panel still matches the table.

It is tempting to use a bent table there as well. I decide against it, because the fitted mode then depends on which order the panel fits with, and the tests around it do not establish that. With three points on a line, any order that can be fitted at all runs through them, so the same expectation holds for plain and fitted mode. The scattered fit already covers the arithmetic directly, where the order is an argument.

The case starting below zero rests on the statement in the test's own summary that the axis spans the scaled points. I expect the graph to honour it, but how it treats a negative electrical minimum still has to be checked by running the case. If it fails, that is a finding about the graph and no reason to weaken the expectation. Likewise 2.5 V is probably accepted by the settings object just as 5 V is, since the value is passed as a plain double.

Tolerances stay as they are: nine decimals for coefficients and axis limits, six for points along the line. The expected limits are computed from the parameters with one multiplication each, and the chosen numbers are exact in binary, so rounding cannot blur the comparison. The header also has to mention scattered data, falling tables and several voltages, otherwise it would undersell what the tests cover. Production code needs no change for any of this.

@@ -1,10 +1,10 @@
 /*
  * Covers the linearization helpers and panels of the sensor sheet. A static least-squares fit is
- * checked on exact data and on data that cannot fix the curve. The tabular panel is checked for
- * how it reads, sorts and writes back a sensor's point table. The polynomial panel is checked for
- * how it pads or trims coefficients. A subclass that turns on excitation checks the graph's
- * electrical axis and its drawn curve. Reflection reaches private methods and fields of the panels
- * and the graph.
+ * checked on exact data, on scattered data and on data that cannot fix the curve. The tabular
+ * panel is checked for how it reads, sorts and writes back rising and falling point tables. The
+ * polynomial panel is checked for how it pads or trims coefficients, also right at its limit. A
+ * subclass that turns on excitation checks the graph's electrical axis and its drawn curve at
+ * several voltages. Reflection reaches private methods and fields of the panels and the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,32 @@
             Assert.Equal(3.0, coefficients[2], 9);
         }
 
+        [Theory]
+        [InlineData(new double[] { 0, 0, 1, 1, 2, 1, 3, 2 })]
+        [InlineData(new double[] { 3, 2, 1, 1, 0, 0, 2, 1 })]
+        public void CurveFitThroughScatteredPointsIsTheLeastSquaresLine(double[] points)
+        {
+            // No straight line passes through all four points. The least-squares line is
+            // y = 0.1 + 0.6x. A line through the first two points or through the two end points
+            // would start at 0 instead. The order of the points must not matter.
+            List<double> coefficients = LinearizationBase.FitCurveOnPoints(1, new List<double>(points));
+            Assert.Equal(2, coefficients.Count);
+            Assert.Equal(0.1, coefficients[0], 9);
+            Assert.Equal(0.6, coefficients[1], 9);
+        }
+
+        [Fact]
+        public void CurveFitSucceedsWithExactlyAsManyPointsAsCoefficients()
+        {
+            // y = 4 - 3x + 0.5x^2 at x = -2, 0 and 2. Three points just fix three coefficients.
+            List<double> coefficients = LinearizationBase.FitCurveOnPoints(2, new List<double> { -2, 12, 0, 4, 2, 0 });
+            Assert.NotNull(coefficients);
+            Assert.Equal(3, coefficients.Count);
+            Assert.Equal(4.0, coefficients[0], 9);
+            Assert.Equal(-3.0, coefficients[1], 9);
+            Assert.Equal(0.5, coefficients[2], 9);
+        }
+
         [Fact]
         public void CurveFitFailsWithFewerPointsThanCoefficientsOrOnOneAbscissa()
         {
@@ -45,17 +71,21 @@
             Assert.Null(LinearizationBase.FitCurveOnPoints(1, new List<double> { 2, 1, 2, 6, 2, 7 }));
         }
 
-        [Fact]
-        public void TableIsReadFromTheSensorSortedAndWrittenBackAsTabular()
+        [Theory]
+        [InlineData(new double[] { 2, 20, 0, 0, 1, 12 }, new double[] { 0, 0, 1, 12, 2, 20 })]
+        [InlineData(new double[] { 2, -5, 0, 20, 1, 12 }, new double[] { 0, 20, 1, 12, 2, -5 })]
+        [InlineData(new double[] { 0, -2, -4, 7, 1, -9 }, new double[] { -4, 7, 0, -2, 1, -9 })]
+        public void TableIsReadFromTheSensorSortedAndWrittenBackAsTabular(double[] given, double[] sorted)
         {
             var sensor = (Sensor)SensorManager.Instance.CreateSensor(SensorType.Voltage, "Table", false);
-            // The pairs are given out of order: (2,20), (0,0), (1,12).
-            sensor.SetLinearizationSettings(SensorLinearizationType.MultiLinearSegment, new double[] { 2, 20, 0, 0, 1, 12 }, SensorLinConversionType.Tabular);
+            // The pairs are given out of order. In the falling tables y runs against x, so sorting
+            // by y would give another result than sorting by x.
+            sensor.SetLinearizationSettings(SensorLinearizationType.MultiLinearSegment, given, SensorLinConversionType.Tabular);
             using (var panel = new TabularLinearization(null))
             {
                 panel.SetCurrentSensor(sensor);
                 // The panel shows the pairs sorted by x.
-                Assert.Equal(new double[] { 0, 0, 1, 12, 2, 20 }, panel.GetTabularArray(false).ToArray());
+                Assert.Equal(sorted, panel.GetTabularArray(false).ToArray());
 
                 // The sensor's table is changed after the panel has loaded it. Apply writes the
                 // panel's own three sorted points, so the later {5, 50} does not survive.
@@ -64,7 +94,7 @@
             }
             sensor.GetLinearizationSettings(out SensorLinearizationType type, out Array data, out SensorLinConversionType conversion);
             Assert.Equal(SensorLinConversionType.Tabular, conversion);
-            Assert.Equal(new double[] { 0, 0, 1, 12, 2, 20 }, data.Cast<double>().ToArray());
+            Assert.Equal(sorted, data.Cast<double>().ToArray());
         }
 
         [Fact]
@@ -105,6 +135,12 @@
                 Assert.Equal(new double[] { 1, 2, 3 }, ShownPolynomial(panel, new double[] { 1, 2, 3 }));
                 Assert.Equal(new double[] { 4, 5, 0 }, ShownPolynomial(panel, new double[] { 4, 5 }));
                 double[] twelve = Enumerable.Range(1, 12).Select(i => (double)i).ToArray();
+                // A zero between other coefficients holds its place, and a sign is kept.
+                Assert.Equal(new double[] { 0, -2, 0, 4 }, ShownPolynomial(panel, new double[] { 0, -2, 0, 4 }));
+                // Ten coefficients fit exactly and are shown whole. Of eleven only the last is lost.
+                double[] ten = twelve.Take(10).ToArray();
+                Assert.Equal(ten, ShownPolynomial(panel, ten));
+                Assert.Equal(ten, ShownPolynomial(panel, twelve.Take(11).ToArray()));
                 // Order 9 means ten coefficients, so of the values 1 to 12 only 1 to 10 are shown.
                 Assert.Equal(twelve.Take(10).ToArray(), ShownPolynomial(panel, twelve));
             }
@@ -136,18 +172,27 @@
         }
 
         /// <summary>
-        /// A table in mV/V drawn in mV at 5 V excitation: the axis spans the table's points once scaled, and the curve fitted
-        /// over the table runs through them, also in fitted (polynomial tabular) mode.
+        /// A table in mV/V drawn in mV at a given excitation: the axis spans the table's points once scaled, and the curve
+        /// fitted over the table runs through them, also in fitted (polynomial tabular) mode.
         /// </summary>
-        [Fact]
-        public void TableWithExcitationIsDrawnInMillivoltsAndItsFittedCurveRunsThroughThePoints()
+        [Theory]
+        [InlineData(5.0, 0.0)]
+        [InlineData(10.0, 0.0)]
+        [InlineData(2.5, -1.0)]
+        public void TableWithExcitationIsDrawnInMillivoltsAndItsFittedCurveRunsThroughThePoints(double volts, double firstX)
         {
             var sensor = (Sensor)SensorManager.Instance.CreateSensor(SensorType.Voltage, "Bridge table", false);
-            // The table's x values are 0, 1 and 2 mV/V, and its y values are 0, 25 and 50.
-            sensor.SetLinearizationSettings(SensorLinearizationType.MultiLinearSegment, new double[] { 0, 0, 1, 25, 2, 50 }, SensorLinConversionType.Tabular);
+            // The table has three x values in mV/V, one apart from firstX on. Its y values are 0,
+            // 25 and 50.
+            double lastX = firstX + 2;
+            sensor.SetLinearizationSettings(SensorLinearizationType.MultiLinearSegment, new double[] { firstX, 0, firstX + 1, 25, lastX, 50 }, SensorLinConversionType.Tabular);
+            // Each mV/V gives as many mV as there are volts of excitation.
+            double minimum = firstX * volts;
+            double maximum = lastX * volts;
             var excitation = new Excitation_settings();
-            // SetSettings is non-public and picked by its (double, string) signature to set 5 V.
-            typeof(Excitation_settings).GetMethod("SetSettings", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(double), typeof(string) }, null).Invoke(excitation, new object[] { 5.0, "V" });
+            // SetSettings is non-public and picked by its (double, string) signature to set the
+            // voltage.
+            typeof(Excitation_settings).GetMethod("SetSettings", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(double), typeof(string) }, null).Invoke(excitation, new object[] { volts, "V" });
             using (var panel = new TableWithExcitation())
             {
                 panel.pnlGraph.ExcitationSetting = excitation;
@@ -161,15 +206,15 @@
                     Field<System.Windows.Forms.CheckBox>(panel, "chkPolynomial").Checked = fitted;
                     panel.UpdateGraph();
 
-                    Assert.Equal(0.0, Field<double>(panel.pnlGraph, "m_dElectricalRangeMin"), 9);
-                    // 2 mV/V at 5 V gives the 10 mV maximum of the axis.
-                    Assert.Equal(10.0, Field<double>(panel.pnlGraph, "m_dElectricalRangeMax"), 9);
+                    Assert.Equal(minimum, Field<double>(panel.pnlGraph, "m_dElectricalRangeMin"), 9);
+                    // At 5 V, for example, 2 mV/V gives a 10 mV maximum of the axis.
+                    Assert.Equal(maximum, Field<double>(panel.pnlGraph, "m_dElectricalRangeMax"), 9);
                     List<PointD> line = Field<List<PointD>>(panel.pnlGraph, "m_lstLinePoints");
-                    Assert.Equal(0.0, line.First().X, 9);
-                    Assert.Equal(10.0, line.Last().X, 9);
-                    // In mV the points become (0,0), (5,25) and (10,50). Every point of the drawn
-                    // line must therefore lie on y = 5x.
-                    Assert.All(line, p => Assert.Equal(5 * p.X, p.Y, 6));
+                    Assert.Equal(minimum, line.First().X, 9);
+                    Assert.Equal(maximum, line.Last().X, 9);
+                    // y rises by 25 per mV/V, which is 25 / volts per mV, starting from 0 at the
+                    // minimum. At 5 V from 0 this is y = 5x.
+                    Assert.All(line, p => Assert.Equal(25 / volts * (p.X - minimum), p.Y, 6));
                 }
             }
             // The excitation object is created outside the panel's using block, so it is disposed
